The embedded browser control tells its users when a page fails to load, but says nothing useful when a page tries to open another window. The plain control only announces that a window is about to open, without its address, so a sign-in flow that uses a popup leaves our form and we can't tell where it went. We want to be notified with the requested address and the address of the page asking, and be able to refuse the window. Anyone who ignores the notification must see today's behaviour, and navigation error reporting must stay as it is.

The class exists to surface things the WinForms WebBrowser leaves out, and right now it surfaces exactly one: navigation errors. It does that by connecting its own sink to the control's DWebBrowserEvents2 events, and the interface it declares for that sink contains a single method, NavigateError with dispatch id 271. Any other event the control fires at this sink has no matching member, so it goes nowhere.

New windows are the next gap that matters for this use. WebBrowser does have a NewWindow event, but its arguments are plain cancel arguments: a handler learns that something wants to open and can say no, yet it never gets the address. In a sign-in flow that is a poor choice to be offered. The browser form recognises the end of the flow by comparing the navigated address with _Options.EndUrl, so if a provider continues in a separate window, that form is not the one navigating and the end address probably never reaches it.

The underlying control already has the information. Its NewWindow3 event, dispatch id 273, passes the address of the requested window and the address of the page requesting it, together with a by-reference cancel flag. Since the sink is connected to the same event interface, I only need to declare that method beside NavigateError, implement it in EventSink, and raise a managed event from it. No second connection is needed, and the connect and disconnect steps the header describes cover the new event as they stand.

I considered overriding the handling of the existing NewWindow event and working out the address from the document, for instance from the active element or the status text. That is guesswork: a window opened from script has no link to read, and the status text need not match the target. I also considered letting the class redirect every popup into the same control by itself. That would change behaviour for everyone using it, and some pages rely on the opener relationship between two windows. Reporting the request and leaving the decision to the handler is the smaller and safer feature.

The shape should follow what is there. NavigateError has a public event, a protected OnNavigateError, and its own argument class, with the sink copying e.Cancel back to the control. I will give the new event the same three parts, named NewWindowRequested, OnNewWindowRequested and WebBrowserNewWindowEventArgs. The name has to differ from NewWindow because the base class already uses that one with another argument type, and hiding an inherited event would make it depend on the variable's static type which event a caller subscribes to.

The cancel flag needs care. I will pass the incoming value into the argument object and write the resulting value back. With no subscriber and an incoming false, the object holds false and false goes back, so the window opens as it does now. If the flag arrives as true, it stays true unless a handler deliberately changes it. Starting from a fixed false would silently overturn a refusal that had already been made before our sink is called, and an unobserved event should not have that effect.

Two inputs show the difference. Suppose a page opens a consent page in a new window, with cancel false. Today the sink has no member for that event, and a handler on the base event can refuse the window but has no address to load instead. With the new method, Url holds the consent page's address and OpenerUrl the requesting page's; a handler that sets Cancel to true makes the sink return true, and it can then navigate the existing control to Url. Now suppose both strings arrive as null. The handler gets two empty strings instead of nulls, so a prefix comparison on Url simply gives no match rather than throwing.

NewWindow3 also has a by-reference object through which a host can supply its own browser for the new window, and a flags value. I will leave the object untouched, which lets the control create its window in the usual way when nobody cancels, and I won't expose the flags, because deciding on a popup's address doesn't need them. Both parameters must still appear in the signature, in the right order, since the control calls with all five arguments.

The existing users should notice nothing. The form subscribes to NavigateError only, and the other user constructs the control with script errors suppressed; neither touches a member that changes. The header comment and the class summary both describe navigation errors as the whole purpose, so they have to mention the second event too.

A test should load a small page that opens a window from script, on a single-threaded apartment with a message loop, and pin three things: the handler receives the requested address, setting Cancel keeps the window from opening, and without a handler the window still opens. It is also worth checking how the base NewWindow event behaves after a refusal; the control probably skips it in that case, but that is its own ordering and not something this class should promise. One existing navigation error check alongside these would confirm that the sink still routes id 271 as before.

@@ -1,9 +1,9 @@
 /*
- * Adds a NavigateError event to the WinForms WebBrowser by hooking the underlying ActiveX
- * control's DWebBrowserEvents2 connection point. CreateSink connects an EventSink after the base
- * sink is set up, and DetachSink disconnects it before the base tears down. The sink turns the COM
- * arguments into a WebBrowserNavigateErrorEventArgs, raises the event through OnNavigateError, and
- * copies the handler's Cancel back to the control.
+ * Adds NavigateError and NewWindowRequested events to the WinForms WebBrowser by hooking the
+ * underlying ActiveX control's DWebBrowserEvents2 connection point. CreateSink connects an
+ * EventSink after the base sink is set up, and DetachSink disconnects it before the base tears
+ * down. The sink turns the COM arguments into the matching event args, raises the event through
+ * OnNavigateError or OnNewWindowRequested, and copies the handler's Cancel back to the control.
  */
 namespace ObteTo.Gdm.OpenID
 {
@@ -13,7 +13,8 @@
 
   /// <summary>
   /// A WebBrowser that also reports navigation errors (the HTTP status the page failed with),
-  /// which the plain control does not raise.
+  /// which the plain control does not raise, and the address of a window a page wants to open,
+  /// which the plain control's NewWindow event leaves out.
   /// </summary>
   internal class WebBrowserEx : WebBrowser
   {
@@ -21,6 +22,12 @@
 
     /// <summary>Raised when a page can't be loaded; StatusCode holds the HTTP or WinINet code.</summary>
     public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
+
+    /// <summary>
+    /// Raised before a page opens a new window; Url holds the requested address. Set Cancel to keep
+    /// the window from opening.
+    /// </summary>
+    public event EventHandler<WebBrowserNewWindowEventArgs> NewWindowRequested;
 
     protected override void CreateSink()
     {
@@ -44,6 +51,11 @@
       NavigateError?.Invoke(this, e);
     }
 
+    protected virtual void OnNewWindowRequested(WebBrowserNewWindowEventArgs e)
+    {
+      NewWindowRequested?.Invoke(this, e);
+    }
+
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal interface DWebBrowserEvents2
     {
@@ -53,6 +65,13 @@
       /// </summary>
       [DispId(271)]
       void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+
+      /// <summary>
+      /// Fires before a new window opens and, unlike the event behind the plain control's NewWindow,
+      /// carries the address.
+      /// </summary>
+      [DispId(273)]
+      void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object pDisp, [In, Out] ref bool cancel, [In] uint flags, [In, MarshalAs(UnmanagedType.BStr)] string urlContext, [In, MarshalAs(UnmanagedType.BStr)] string url);
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +94,15 @@
         // control.
         cancel = e.Cancel;
       }
+
+      public void NewWindow3(ref object pDisp, ref bool cancel, uint flags, string urlContext, string url)
+      {
+        // pDisp is left alone so that the control creates the window itself unless a handler
+        // cancels. Cancel starts from the incoming value, so without a handler nothing changes.
+        var e = new WebBrowserNewWindowEventArgs(url ?? string.Empty, urlContext ?? string.Empty, cancel);
+        _Browser.OnNewWindowRequested(e);
+        cancel = e.Cancel;
+      }
     }
   }
 
@@ -92,4 +120,19 @@
       StatusCode = statusCode;
     }
   }
+
+  internal class WebBrowserNewWindowEventArgs : EventArgs
+  {
+    public string Url { get; }
+    /// <summary>The address of the page that asks for the new window.</summary>
+    public string OpenerUrl { get; }
+    public bool Cancel { get; set; }
+
+    public WebBrowserNewWindowEventArgs(string url, string openerUrl, bool cancel)
+    {
+      Url = url;
+      OpenerUrl = openerUrl;
+      Cancel = cancel;
+    }
+  }
 }
